The overlay lets a user adjust only one thing, the switch for bar colouring. The length of the centre average, the ATR length and its smoothing, the periods of the two curves and the four band multiples are all fixed in the code, so fitting the overlay to another market or bar size means changing the source. Make these nine values user settings, each defaulting to today's figure so that an untouched chart looks the same. The bands must stay nested whatever order the multiples are entered in, fractional lengths must be handled sensibly, and DALDARA must remain the first setting.

The class declares a single field, DALDARA, and its constructor registers a single parameter for it. The comment above that constructor says the value is read only by the bar-colouring conditions. Everything that decides the shape of the overlay is a literal inside Run: 60 for the centre average, 30 for the ATR, 60 again for smoothing that ATR, 3 and 8 for the two EMA chains, and 1.618, 2.618, 4.25 and 6.85 for the bands.

These numbers are not equally good everywhere. A 60-bar centre covers one hour on one-minute bars and about three months on daily bars, and the width that contains most price movement differs between a quiet instrument and a volatile one. As things stand, the one thing a user can change leaves the bands and curves exactly where they are. The need is therefore for settings, not for different arithmetic.

The class already shows how a setting is made: a public field of type r with an AddParam call of the same name, giving a default, a minimum and a maximum as strings. I follow that route for CENLEN, ATRLEN, TRLEN, T3LEN, T8LEN and MULT1 to MULT4. The host probably matches the parameter name to the field, as it must for DALDARA, so I keep each pair spelled identically and use the same FormulaParamType.Double throughout.

DALDARA stays first in the list, with its default of 1 and its range of 0 to 1 untouched. If a chart or another script passes settings by position, the first value still has to land there. The new parameters come after it, lengths first and multiples second, so a setup that supplies only DALDARA should pick up defaults for the rest. That last step depends on how the host fills in missing values, and it is worth checking with a saved chart.

The lengths need some care because the fields are doubles while the present calls pass integer literals to MA, ATR and EMA. I do not want to rely on what those functions do with a fractional length, or on whether each of them accepts a double at all. Converting every length to a whole number first means the calls receive the same type they receive now. A small private method, ToBars, does this in one place for all five lengths.

ToBars rounds to the nearest whole number, with halves going away from zero, and never returns less than 1. A slow period entered as 8.4 gives 8, one entered as 8.5 gives 9, and a stray 0 gives 1. The parameter range already starts at 1, but that range probably guards only the settings dialog, so the lower limit belongs in the calculation as well. A one-bar length is a harmless result, whereas a zero-length average has no sensible meaning.

The multiples raise a different problem. Today the literals rise from 1.618 to 6.85, so UB1 is always the innermost upper band and UB4 the outermost, and the overlay shades between neighbours. Once users can type the four values, nothing stops the first from being larger than the second. The bands would then cross, and the shading meant for adjacent zones would overlap.

I considered giving each multiple a narrow range that could not overlap the next one. That would block reasonable choices, such as four tightly spaced bands, merely to preserve the order. Sorting the four values at the start of Run keeps every choice available and guarantees nesting. The array is local, so sorting it does not alter the fields the user set. The cost is that an out-of-order MULT1 may end up drawn as a different band, which I state in the constructor comment.

A worked case shows the effect. With a centre of 100 and a TR of 2, the present code puts UB4 at 113.7 and LB4 at 86.3, and no setting can move them. With MULT4 set to 5 and the other multiples at their defaults, the sorted values are 1.618, 2.618, 4.25 and 5, so UB4 comes out at 110 and LB4 at 90. UB1 stays at 103.236, because its multiple is still the smallest.

For the out-of-order case, take the same centre and TR with MULT1 set to 3. Used unsorted, it would put UB1 at 106, outside UB2 at 105.236. After sorting, the multiples are 2.618, 3, 4.25 and 6.85, so UB1 is 105.236, UB2 is 106, and the two outer bands stay at 108.5 and 113.7. Equal multiples simply make two bands coincide, and a multiple of 0 puts a band on the centre line. Both are legible results and need no special treatment.

The defaults have to reproduce today's picture. Each band currently multiplies 1.0000 by its literal and then by TR. Dropping the factor of one leaves the same product, and the default strings carry the same digits as the literals. One point needs checking in the host: the multiples are the first parameters here with a decimal point in their defaults, so the host must read them independently of regional settings. On a system with a decimal comma, a regional parse could misread 1.618.

In the curve code only the EMA period changes. Each of the two chains keeps its six stages, and both still start from A1. The weights that follow remain fixed, and since they sum to 1 for any period, a flat input still gives a flat curve. I leave them out of the settings because they belong together: exposing four independent numbers would make it easy to break that sum, and the task asks only for periods.

Some comments stop being true and have to change with the code. The header speaks of fixed multiples, a 60-bar average and periods 3 and 8, so it now presents those figures as defaults. The band example holds only for the default multiples and should say so. The remark that T8 reacts more slowly than T3 is true only while T8LEN is the larger, because a user may now reverse them. I keep the names T3 and T8 regardless, since renaming the plots would disturb anyone who refers to them.

A test should first fix the defaults: with nothing but DALDARA set, all bands and both curves must equal the values given by the old constants over the same bars. It should then change one length at a time and confirm that the expected series move, for example that T8LEN affects T8 and leaves T3 alone. Finally it should enter the multiples in descending order and compare the bands with the ascending case, and check that periods of 8.4 and 8 produce identical curves.

@@ -1,7 +1,8 @@
 /*
- * Computes a price overlay: eight bands at fixed multiples of a smoothed ATR around the prior
- * bar's 60-bar typical-price average, with shading between neighbouring bands. Two curves, T3 and
- * T8, are weighted sums of six-stage EMA chains of the OHLC average, with periods 3 and 8, and the
+ * Computes a price overlay: eight bands at adjustable multiples of a smoothed ATR (by default
+ * 1.618, 2.618, 4.25 and 6.85) around the prior bar's typical-price average (60 bars by default),
+ * with shading between neighbouring bands. Two curves, T3 and T8, are weighted sums of six-stage
+ * EMA chains of the OHLC average, with adjustable periods (3 and 8 by default), and the
  * gap between them is shaded by which is higher. Six series then recolour each bar by where its
  * close lies against both curves and whether it closed up or down.
  */
@@ -23,40 +24,78 @@
 	public class DALDARA_HK_Tilson_T3_T8_w_ATR_Bands : FormulaBase
 	{
 		public r DALDARA;
+		// Length in bars of the typical-price average used as the centre line.
+		public r CENLEN;
+		// Length in bars of the ATR, and of the average that smooths it into TR.
+		public r ATRLEN;
+		public r TRLEN;
+		// EMA period in bars used by every stage of the T3 and T8 chains.
+		public r T3LEN;
+		public r T8LEN;
+		// Distances of the bands from the centre line, as multiples of TR.
+		public r MULT1;
+		public r MULT2;
+		public r MULT3;
+		public r MULT4;
 		/// <summary>
 		/// DALDARA is declared with default 1 and range 0 to 1. It is read only by the bar-colouring
-		/// conditions.
+		/// conditions. It stays the first parameter, so a value given by position still reaches it.
+		/// The lengths are rounded to whole bars. The multiples are used in ascending order, so the
+		/// smallest always gives the innermost bands, whichever of the four it was entered as.
 		/// </summary>
-		public DALDARA_HK_Tilson_T3_T8_w_ATR_Bands() {AddParam("DALDARA", "1", "0", "1", "", FormulaParamType.Double);}
+		public DALDARA_HK_Tilson_T3_T8_w_ATR_Bands()
+		{
+			AddParam("DALDARA", "1", "0", "1", "", FormulaParamType.Double);
+			AddParam("CENLEN", "60", "1", "500", "", FormulaParamType.Double);
+			AddParam("ATRLEN", "30", "1", "500", "", FormulaParamType.Double);
+			AddParam("TRLEN", "60", "1", "500", "", FormulaParamType.Double);
+			AddParam("T3LEN", "3", "1", "100", "", FormulaParamType.Double);
+			AddParam("T8LEN", "8", "1", "100", "", FormulaParamType.Double);
+			AddParam("MULT1", "1.618", "0", "20", "", FormulaParamType.Double);
+			AddParam("MULT2", "2.618", "0", "20", "", FormulaParamType.Double);
+			AddParam("MULT3", "4.25", "0", "20", "", FormulaParamType.Double);
+			AddParam("MULT4", "6.85", "0", "20", "", FormulaParamType.Double);
+		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
+	i CenLen = ToBars(CENLEN);
+	i AtrLen = ToBars(ATRLEN);
+	i TrLen = ToBars(TRLEN);
+	i FastLen = ToBars(T3LEN);
+	i SlowLen = ToBars(T8LEN);
+	// Sorting keeps the bands nested, and so the fills between neighbours apart, even when the
+	// multiples are entered out of order.
+	r[] Mult = new r[]{MULT1, MULT2, MULT3, MULT4};
+	Array.Sort(Mult);
+
 	// REF(...,1) shifts the average back one bar, so a bar's own prices never enter its centre
 	// line.
-	FormulaData Base = REF(MA((H + L + C) / 3, 60), 1);
+	FormulaData Base = REF(MA((H + L + C) / 3, CenLen), 1);
 	Base.Name = "MID";
 	Base.SetAttrs("Width3,ColorBlue");
 	FormulaData Cen = Base.Clone();
 	Cen.Name = "Base";
-	FormulaData A = 1.0000 * ATR(30);
+	FormulaData A = 1.0000 * ATR(AtrLen);
 	A.Name = "A";
-	FormulaData TR = MA(A, 60); // Trading Range derived from ATR
+	FormulaData TR = MA(A, TrLen); // Trading Range derived from ATR
 	TR.Name = "TR";
-	// Each band sits a fixed multiple of TR from the centre; e.g. Cen 100 and TR 2 give UB1
-	// 103.236, UB2 105.236, UB3 108.5 and UB4 113.7, and the lower bands mirror these below 100.
-	FormulaData UB4 = Cen + 1.0000 * 6.85 * TR;
+	// Each band sits one of the sorted multiples of TR from the centre, Mult[0] being the
+	// innermost. With the default multiples, Cen 100 and TR 2 give UB1 103.236, UB2 105.236,
+	// UB3 108.5 and UB4 113.7, and the lower bands mirror these below 100.
+	FormulaData UB4 = Cen + Mult[3] * TR;
 	UB4.Name = "UB4";
 	UB4.SetAttrs("width2,colorGray");
 	SETTEXTVISIBLE(UB4, false);
-	FormulaData UB3 = Cen + 1.0000 * 4.25 * TR;
+	FormulaData UB3 = Cen + Mult[2] * TR;
 	UB3.Name = "UB3";
 	UB3.SetAttrs("width2,ColorOrange");
 	SETTEXTVISIBLE(UB3, false);
-	FormulaData UB2 = Cen + 1.0000 * 2.618 * TR;
+	FormulaData UB2 = Cen + Mult[1] * TR;
 	UB2.Name = "UB2";
 	UB2.SetAttrs("width2,ColorGray");
 	SETTEXTVISIBLE(UB2, false);
-	FormulaData UB1 = Cen + 1.0000 * 1.618 * TR;
+	FormulaData UB1 = Cen + Mult[0] * TR;
 	UB1.Name = "UB1";
 	UB1.SetAttrs("width2,ColorOrange");
 	SETTEXTVISIBLE(UB1, false);
@@ -64,19 +103,19 @@
 	Cen2.Name = "Cen";
 	Cen2.SetAttrs("Width3,ColorBlue");
 	SETTEXTVISIBLE(Cen2, false);
-	FormulaData LB1 = Cen - 1.0000 * 1.618 * TR;
+	FormulaData LB1 = Cen - Mult[0] * TR;
 	LB1.Name = "LB1";
 	LB1.SetAttrs("width2,ColorOrange");
 	SETTEXTVISIBLE(LB1, false);
-	FormulaData LB2 = Cen - 1.0000 * 2.618 * TR;
+	FormulaData LB2 = Cen - Mult[1] * TR;
 	LB2.Name = "LB2";
 	LB2.SetAttrs("width2,ColorGray");
 	SETTEXTVISIBLE(LB2, false);
-	FormulaData LB3 = Cen - 1.0000 * 4.25 * TR;
+	FormulaData LB3 = Cen - Mult[2] * TR;
 	LB3.Name = "LB3";
 	LB3.SetAttrs("width2,ColorOrange");
 	SETTEXTVISIBLE(LB3, false);
-	FormulaData LB4 = Cen - 1.0000 * 6.85 * TR;
+	FormulaData LB4 = Cen - Mult[3] * TR;
 	LB4.Name = "LB4";
 	LB4.SetAttrs("width2,ColorGray");
 	SETTEXTVISIBLE(LB4, false);
@@ -100,32 +139,32 @@
 	FLR4.SetAttrs("ExtendLR,Brush#2587CEFA");
 
 	// Both curves start from this same bar average; only the EMA period differs, so T8 reacts more
-	// slowly than T3.
+	// slowly than T3 as long as T8LEN is the larger period, as it is by default.
 	FormulaData A1 =    (O + H + L + C)/4.0000;
 	A1.Name = "A1";
-	FormulaData e1 =    EMA(A1, 3);
+	FormulaData e1 =    EMA(A1, FastLen);
 	e1.Name = "e1";
-	FormulaData e2 =    EMA(e1, 3);
+	FormulaData e2 =    EMA(e1, FastLen);
 	e2.Name = "e2";
-	FormulaData e3 =    EMA(e2, 3);
+	FormulaData e3 =    EMA(e2, FastLen);
 	e3.Name = "e3";
-	FormulaData e4 =    EMA(e3, 3);
+	FormulaData e4 =    EMA(e3, FastLen);
 	e4.Name = "e4";
-	FormulaData e5 =    EMA(e4, 3);
+	FormulaData e5 =    EMA(e4, FastLen);
 	e5.Name = "e5";
-	FormulaData e6 =    EMA(e5, 3);
+	FormulaData e6 =    EMA(e5, FastLen);
 	e6.Name = "e6";
-	FormulaData e1a =    EMA(A1, 8);
+	FormulaData e1a =    EMA(A1, SlowLen);
 	e1a.Name = "e1a";
-	FormulaData e2a =    EMA(e1a, 8);
+	FormulaData e2a =    EMA(e1a, SlowLen);
 	e2a.Name = "e2a";
-	FormulaData e3a =    EMA(e2a, 8);
+	FormulaData e3a =    EMA(e2a, SlowLen);
 	e3a.Name = "e3a";
-	FormulaData e4a =    EMA(e3a, 8);
+	FormulaData e4a =    EMA(e3a, SlowLen);
 	e4a.Name = "e4a";
-	FormulaData e5a =    EMA(e4a, 8);
+	FormulaData e5a =    EMA(e4a, SlowLen);
 	e5a.Name = "e5a";
-	FormulaData e6a =    EMA(e5a, 8);
+	FormulaData e6a =    EMA(e5a, SlowLen);
 	e6a.Name = "e6a";
 	// The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 + 4.235801032),
 	// so a flat input gives the same flat value in T3 and T8.
@@ -194,6 +233,14 @@
 			// not returned.
 			return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen2, LB1, LB2, LB3, LB4, FUR1, FUR2, FUR3, FUR4, FLR1, FLR2, FLR3, FLR4, T8, T3, DEF, OFF, AA1, AA2, AA3, AA4, AA5, AA6}, "");
 		}
+		/// <summary>
+		/// Turns a length parameter into a whole number of bars. Halves round away from zero, so 8.5
+		/// gives 9, and the result is never less than 1.
+		/// </summary>
+		private static i ToBars(r Length)
+		{
+			return Math.Max(1, (i)Math.Round(Length, MidpointRounding.AwayFromZero));
+		}
 		public override string LongName { get { return "Price";}}
 		public override string Description { get { return "";}}
 	}
